The interface for the discovery server's API is one flat list covering session start-up, alias editing, instruments, VISA settings, chassis and the launching of web pages and programs. Any class that needs one of these areas has to depend on all of them, and a test stub has to supply every member. Chassis renumbering and deletion also sit apart from the other chassis calls. Make it possible to depend on a single area alone, with all the chassis calls together. Everything written against the existing interface, including its implementation, must keep compiling and behaving as it does today.

IAce2ApiServiceModule is a single declaration that holds everything the UI can ask of the discovery server. Blank lines already divide it into areas: the requests ending in GetIols32BitVisaStatusAsync, then the alias calls, then chassis renumbering, then instruments, VISA options, triggers and the launch calls. Those groups exist only for the reader. The type system sees one contract, so a class that takes it declares a need for all of it.

That costs most where a consumer is small. ServerSession loads data, UIModel deletes a chassis and reads a favorite setting, and the 488 options view model fetches one set of options, yet each sees the same full surface. Nothing in a constructor signature says which part is really used, and nothing stops an options page from calling DeleteChassis by accident.

I want each blank-line group to become an interface of its own, with IAce2ApiServiceModule inheriting them all and declaring nothing itself. Member lookup on an interface includes its base interfaces, so a call such as _api.DeleteChassis(chassisNumber) still compiles and reaches the same method. The same holds for method groups: _api.ProcessAliasData can still be passed as the success callback of _api.GetAllVisaAliasesAsync.

The other route would be to leave this interface as it is and put narrow ones beside it that repeat some signatures. Then the implementation would have to list the new interfaces, and every signature would live in two places. Inheritance avoids both. Ace2ApiServiceModule implements IAce2ApiServiceModule with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. Adding brand-new members is out of the question here, because the class would stop compiling without them.

The cuts follow who calls what more than the words in the names. GetAllVisaAliasesAsync is about aliases, but ServerSession issues it while loading and hands its reply to ProcessAliasData, so it belongs with the session requests in IDiscoverySessionApi. IVisaAliasApi is then purely the editing side: AddAlias, the three update calls and DeleteAlias. Putting the load request there would force the session to take two interfaces for one start-up sequence.

One group does not line up with the present order. RenumberChassis and DeleteChassis stand between DeleteAlias and DeleteConnection, while the trigger and chassis information calls come much later, after GetUseLegacyPxiFormat. I move the two down so that IChassisApi opens with them and continues with GetTriggerInformationAsync. Declaration order inside an interface means nothing to C# callers, so the move is free for them. DeleteConnection then heads IInstrumentConnectionApi, and its comment about which id is passed stays with it.

The last group is ShowWebPage, LaunchApplication and GoToInstrumentOnCompanyWeb. The present comment says the global commands call "these three" only with a non-empty string argument, but it is attached to ShowWebPage alone, so documentation tools show it for one method. Once the three form IExternalLaunchApi, the remark can sit on the interface, where it covers exactly the members it speaks of. The opening comment of the file also needs mending, since "this interface's own Process/Update methods" no longer points at one obvious interface.

Take a stub for a class that only edits aliases. Under the present lines it must implement AddAlias and DeleteAlias, but also RenumberChassis, GetVisaOptionsAsync, ShowWebPage and everything else, mostly as bodies that throw. Under the new lines it can implement IVisaAliasApi and supply five methods. Likewise a stub for the launch commands shrinks to three. A stub that already implements the full interface with public methods remains valid.

There is one observable difference, and it concerns reflection. Today typeof(IAce2ApiServiceModule).GetMethod("AddAlias") returns the method; afterwards it returns null, because reflection on an interface does not list members of the interfaces it inherits. The same query on IVisaAliasApi finds it. An explicit implementation written as IAce2ApiServiceModule.AddAlias would also stop compiling. The methods I know of in the implementation are public, so this is probably not a concern, but both patterns still have to be searched for before merging.

Ambiguity is the other trap with interface inheritance: if two base interfaces declared the same signature, a call through the combined one would fail to compile. I avoid it by giving each member exactly one home, so the two chassis calls leave their old place when they arrive in the new one. Parameter names and defaults, such as waitMsec = -1 on GetUseLegacyPxiFormat, are kept, so named and omitted arguments mean the same. If a container supplies the service, it probably registers only the full interface, so a class that later asks for a narrow one needs a registration or has to be handed the existing instance.

For checking, the build is the main evidence, since this is purely a matter of types: the implementation and every existing consumer must compile untouched. A small test can pin the shape by asserting that IAce2ApiServiceModule is assignable to each of the six area interfaces, and that it declares no methods directly, so that new calls do not drift back into the flat list. I leave consumers on the full interface for now; each can narrow its dependency when it is next worked on.

@@ -2,8 +2,10 @@
  * Declares the calls the UI makes on the discovery server. Most take success and error callbacks
  * and return at once; the reply arrives later as an ArgMap, or as an error message. ServerSession
  * first polls the readiness check, then issues the snapshot, alias, driver, mitigation and
- * VISA-status requests, passing this interface's own Process/Update methods as their success
- * callbacks. The global commands and chassis pages call the rest.
+ * VISA-status requests, passing the Process/Update methods of IDiscoverySessionApi as their
+ * success callbacks. The global commands and chassis pages call the rest. The calls are grouped
+ * into one interface per area, and IAce2ApiServiceModule inherits them all, so a class that
+ * needs one area can depend on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
 namespace ACE2_UI.Interface_Definitions
 {
     /// <summary>
-    /// The discovery server's API as the views, the model and the shell call it (implemented by Ace2ApiServiceModule).
+    /// The discovery server's whole API as the views, the model and the shell call it (implemented by Ace2ApiServiceModule).
+    /// It declares nothing of its own; a new call belongs in the interface of its area below.
     /// </summary>
-    public interface IAce2ApiServiceModule
+    public interface IAce2ApiServiceModule :
+        IDiscoverySessionApi,
+        IVisaAliasApi,
+        IInstrumentConnectionApi,
+        IVisaSettingsApi,
+        IChassisApi,
+        IExternalLaunchApi
+    {
+    }
+
+    /// <summary>
+    /// Session loading and refresh: the readiness check, the requests that follow it, and the
+    /// methods that take in their replies.
+    /// </summary>
+    public interface IDiscoverySessionApi
     {
         /// <summary>
         /// ServerSession polls this once a second until it returns true, showing the
@@ -49,15 +66,25 @@
         /// </summary>
         object GetIolsUpdateInformation();
         void GetIols32BitVisaStatusAsync(Action<ArgMap> success, Action<string> error);
+    }
 
+    /// <summary>
+    /// Editing of VISA aliases. Loading them is part of IDiscoverySessionApi.
+    /// </summary>
+    public interface IVisaAliasApi
+    {
         object AddAlias(string aliasName, string visaId, string siclId);
         object UpdateAliasName(string oldAliasName, string newAliasName);
         object UpdateAliasMapping(string aliasName, string visaId, string siclId);
         object UpdateAliasNameAndMapping(string oldAliasName, string newAliasName, string visaId, string siclId);
         object DeleteAlias(string aliasName);
+    }
 
-        object RenumberChassis(int oldNumber, int newNumber);
-        object DeleteChassis(int chassisNumber);
+    /// <summary>
+    /// Calls about single instruments and interfaces: removal, details, drivers and favorites.
+    /// </summary>
+    public interface IInstrumentConnectionApi
+    {
         /// <summary>
         /// Instruments are deleted by their address's PersistentId; interfaces by the id the
         /// command received.
@@ -72,7 +99,13 @@
         void GetInstrumentFavoriteSetting(string instrumentId, Action<FavoriteValue> success, Action<string> error);
         void ChangeInstrumentFavoriteSettingAsync(string instrumentId, FavoriteValue newSetting, Action<FavoriteValue> success, Action<string> failure);
         object GetManualEditParameters(string agent, string name);
+    }
 
+    /// <summary>
+    /// The VISA, 488, conflict manager and PXI settings.
+    /// </summary>
+    public interface IVisaSettingsApi
+    {
         void GetVisaOptionsAsync(Action<ArgMap> success, Action<string> error);
         void UpdateVisaOptionsAsync(ArgMap parameters, Action<ArgMap> success, Action<string> error);
         void GetKeysight488OptionsAsync(Action<ArgMap> success, Action<string> error);
@@ -84,16 +117,29 @@
         void UpdateVisaConflictManagerSettingsAsync(ArgMap parameters, Action<ArgMap> success, Action<string> error);
         void GetPXIActiveResourceManagerAsync(Action<ArgMap> success, Action<string> error);
         bool GetUseLegacyPxiFormat(int waitMsec = -1);
+    }
+
+    /// <summary>
+    /// Chassis numbering and removal, chassis information and trigger settings.
+    /// </summary>
+    public interface IChassisApi
+    {
+        object RenumberChassis(int oldNumber, int newNumber);
+        object DeleteChassis(int chassisNumber);
 
         void GetTriggerInformationAsync(int chassisNumber, Action<ArgMap> success, Action<string> error);
         void UpdateTriggerInformationAsync(int chassisNumber, TriggerInformationRecord triggerInformation, Action<ArgMap> success, Action<string> error);
         TriggerInformationRecord DecodeTriggerInformationData(int chassisNumber, ArgMap triggerInformationData);
         ChassisInfo DecodeChassisInfomation(int chassisNumber, ArgMap triggerInformationData);
         void UpdateChassisInformation(ChassisInfo chassisInfo, Action<ArgMap> success, Action<string> error);
+    }
 
-        /// <summary>
-        /// The global commands call these three only when their string argument is non-empty.
-        /// </summary>
+    /// <summary>
+    /// Opens web pages and programs outside the UI. The global commands call these three only
+    /// when their string argument is non-empty.
+    /// </summary>
+    public interface IExternalLaunchApi
+    {
         void ShowWebPage(string host);
         void LaunchApplication(string path, string parameter);
         void GoToInstrumentOnCompanyWeb(string model);
